PhysicsTool does more work than it needs to each time it receives a look-at event. It looks up components on bodies that are far out of reach, and an object built from several colliders is evaluated again for each of them. Picking a grab candidate should cost less in crowded scenes, so that aiming stays smooth, while exactly the same objects remain grabbable.

The handler walks args.GameObjects, resolves each entry to the attachedRigidbody of its collider, and passes every non-null body to CanGrab until one is accepted. CanGrab starts with GetComponent<NetworkObject>, goes on to IsPlayerObject and GetComponent<IsPickedUp>, and compares the distance with _maxGrabDistance only at the very end. The cheapest test, and probably the one that rejects most bodies when the player looks across an open scene, therefore runs after both component lookups. Look-at events probably arrive about as often as the view updates, so this cost recurs constantly.

The second waste comes from compound objects. Because a child collider resolves to its parent body, one prop with several colliders can produce the same Rigidbody several times in one event. If that body is rejected, CanGrab runs again for each further collider, although nothing in the loop can change its answer. Take a prop with four colliders that is 40 units away while _maxGrabDistance is 25. If it has a NetworkObject, is not a player object and is not picked up, the present code calls CanGrab four times and makes eight component lookups there, only to fail on distance each time. With the new code, CanGrab runs once, fails on distance, and makes no lookup at all, provided the four entries follow one another. For a prop 10 units away that passes every test, both lookups still happen and the same body is chosen.

To skip repeats I keep only the last rejected body in a local variable. A HashSet would also catch repeats that are separated by other bodies, but it would need an allocation or a field to clear on each event. A missed repeat merely costs another CanGrab call, so one reference is enough. The variable must stay local to the handler, because a body rejected now may come into reach or stop being picked up before the next event. Ignoring events while an object is held would save more, but _lookingAtRigidbody could then be out of date after a drop, depending on how often the event is broadcast, so I leave that alone.

In CanGrab I keep Vector3.Distance and the same <= comparison instead of switching to squared lengths. The square root is trivial next to a component lookup, and a body exactly at the limit is still accepted. The two lookups become TryGetComponent, which avoids the allocation that GetComponent makes in the Editor when a component is missing; for IsPickedUp, a missing component is the normal case for a grabbable object.

All the conditions are still combined with a logical and, so changing their order cannot change the result. A test should pin down that a body at exactly _maxGrabDistance is accepted, that one just beyond it is refused, and that player objects and picked-up objects are refused within reach. It should also cover a rejected body with several colliders followed by a grabbable one, where the grabbable body must still become _lookingAtRigidbody.

@@ -71,26 +71,46 @@
                 return;
             }
 
+            // Several colliders in a row often share one body, so the last rejected body is
+            // remembered and not evaluated again for each of them.
+            Rigidbody lastRejectedRigidbody = null;
             foreach (var lookAtGameObject in args.GameObjects)
             {
                 // Uses the collider's attached rigidbody, so a child collider resolves to its
                 // parent body. Destroyed entries are skipped through OrNull.
                 var attachedRigidbody = lookAtGameObject.OrNull()?.GetComponent<Collider>()?.attachedRigidbody;
-                if (attachedRigidbody != null && CanGrab(attachedRigidbody))
+                if (attachedRigidbody == null || attachedRigidbody == lastRejectedRigidbody)
+                {
+                    continue;
+                }
+
+                if (CanGrab(attachedRigidbody))
                 {
                     _lookingAtRigidbody = attachedRigidbody;
                     return;
                 }
+
+                lastRejectedRigidbody = attachedRigidbody;
             }
         }
 
         private bool CanGrab(Rigidbody target)
         {
-            var networkObject = target.GetComponent<NetworkObject>();
-            // Only non-player networked objects that are not already picked up and lie within
-            // reach are accepted. The distance is measured from the tool.
-            return networkObject != null && !networkObject.IsPlayerObject && target.GetComponent<IsPickedUp>() == null &&
-                   Vector3.Distance(transform.position, target.transform.position) <= _maxGrabDistance;
+            // The distance, measured from the tool, is checked first: it is far cheaper than the
+            // component lookups below, which are then skipped for everything out of reach.
+            var isWithinReach = Vector3.Distance(transform.position, target.transform.position) <= _maxGrabDistance;
+            if (!isWithinReach)
+            {
+                return false;
+            }
+
+            // Only non-player networked objects that are not already picked up are accepted.
+            if (!target.TryGetComponent<NetworkObject>(out var networkObject) || networkObject.IsPlayerObject)
+            {
+                return false;
+            }
+
+            return !target.TryGetComponent<IsPickedUp>(out _);
         }
 
         private void Update()
